The variable, event, measurement settings and sensor/actuator wrappers can only be created empty and then filled one property at a time. Code that needs a named variable or a complete set of measurement settings must repeat the same run of assignments, and a forgotten one goes unnoticed: the half-filled object is simply handed on. Please make it possible to obtain each of these five wrappers with all the properties declared here already set, in a single call that requires every value. Existing code that creates the wrappers and sets their properties itself must keep working unchanged.

The wrappers in this file expose plain get and set properties that go straight to a COM object. VVariableClass has a Value next to its name, VEventClass has a Name, VMeasurementSettingsClass has Kind, NrSamples, SampleTime and TotalTime, VSenActClass has PhysicalSenAct, and VPhysicalSenActClass has HWInterfaceType. Nothing here connects creating an object with filling it, so each caller has to do both, statement by statement.

The program already shows that pattern. The CoachLab driver stub creates a VVariableClass and then sets its Name from the channel name, and creates a VEventClass and then sets its Name. The measurement start code creates a settings object, an event and a variable in a row. The weakness is that the compiler cannot help: if TotalTime is never assigned, the settings object is still a perfectly good reference and travels on with whatever the COM side starts with.

The natural wish would be a constructor with parameters on each wrapper. That is not open to me. These are COM wrapper classes, whose import attribute probably stands on their other part, and C# rejects a user-defined constructor on a COM-imported class. It also requires every method there to be extern, so even a static helper with a body could not live inside the wrapper. The code that fills the properties therefore has to sit in an ordinary class beside them.

I choose one public static class, VObjectFactory, with one creating method per wrapper. It is partial, and each part directly follows the wrapper it creates. That suits a file already built from partial classes, and it keeps the parameter list close to the properties it must match, so someone who adds a property to a wrapper sees the method that needs the extra parameter. A single block at the end would work just as well for callers, but the two would drift apart more easily. The opening comment of the file describes only properties and events, so it has to mention the creating methods too.

Every method takes all the properties declared here for its wrapper, with no optional parameters. That is the point of the work: a missing value becomes a compile error. CreateVariable, for example, asks for both name and value, so a caller who wants no value has to say so by passing null. I return the wrapper class and not the coclass interface, because both uses exist in the program: some code keeps a VVariableClass variable, other code assigns a new VVariableClass to a VVariable. Returning the class serves both without a cast.

Take a variable called "Button1" with value 1. Today a caller writes a creation and two assignments; if the second is left out, Name reads "Button1" while Value is whatever the object began with. With CreateVariable("Button1", 1), both setters run before the reference comes back, the boxed int 1 goes through the same VARIANT marshaling as a direct assignment, and leaving the value out does not compile. For settings, CreateMeasurementSettings("Time", 200, 0.05, 10.0) yields an object on which Kind is set to "Time", NrSamples to 200, SampleTime to 0.05 and TotalTime to 10.0.

The order of assignments for the settings deserves a thought. A COM object may react when one of these numbers is set, perhaps by adjusting another, and I have no ground to assume that it does not. I use the DispId order, Kind, NrSamples, SampleTime, TotalTime, and say so in the comment, so that the sequence is fixed and documented. I do not check that the sample count and the two times agree, because how they relate is for the COM side to decide; a check here could refuse settings that are accepted today.

For the sensor/actuator pair I keep two methods. CreateSenAct takes an existing VPhysicalSenAct, which is exactly the type of the property, so a caller can pass one that was obtained elsewhere. Folding both into one method that takes only the interface type string would be shorter to call but would rule that out. Whether both classes can actually be created on a given machine depends on their COM registration, and that still has to be checked; the new methods do nothing beyond what a direct creation would attempt.

Errors need no new handling. If creation or a setter fails, the exception reaches the caller just as it does from a separate assignment, and no half-filled object is returned. One hazard remains in the settings method: sampleTime and totalTime are neighbouring doubles, so swapped arguments still compile. Following the property order in the parameter list is the best protection I can give without inventing a new type. The driver class at the end gets no method, since it brings events here and no properties to fill.

A test should create each of the five objects through the new methods and read every property back, using different numbers for the two times so that a swap shows up. For the variable it should pass an int, a double, a string and null as the value. For the sensor/actuator it should confirm that the physical one read back carries the interface type it was created with. Existing callers need no attention: the wrappers keep their members, DispIds and marshaling, and creating them directly works as before.

@@ -2,7 +2,8 @@
  * Supplies the property half of several partial COM wrapper classes. Each accessor is an extern
  * InternalCall that the runtime routes to the underlying COM object, and each DispId matches the
  * one the interface in ObjectInterfaces.cs gives the same property. WACDriverClass receives its
- * five driver events here in the same way.
+ * five driver events here in the same way. VObjectFactory, in parts that each follow the wrapper
+ * concerned, creates the wrappers that have properties here with all of those properties set.
  */
 namespace PelroLin
 {
@@ -28,6 +29,24 @@
         public virtual extern object Value { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 
+    /// <summary>
+    /// Creates wrappers with their properties already set. The methods stand apart from the
+    /// wrappers because a COM-imported class can hold only extern methods.
+    /// </summary>
+    public static partial class VObjectFactory
+    {
+        /// <summary>
+        /// The value is converted to a VARIANT as on any set of Value; null is passed on as it is.
+        /// </summary>
+        public static VVariableClass CreateVariable(string name, object value)
+        {
+            VVariableClass variable = new VVariableClass();
+            variable.Name = name;
+            variable.Value = value;
+            return variable;
+        }
+    }
+
     public partial class VEventClass
     {
         /// <summary>
@@ -36,6 +55,16 @@
         /// </summary>
         [DispId(1)]
         public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    }
+
+    public static partial class VObjectFactory
+    {
+        public static VEventClass CreateEvent(string name)
+        {
+            VEventClass evt = new VEventClass();
+            evt.Name = name;
+            return evt;
+        }
     }
 
     public partial class VMeasurementSettingsClass
@@ -57,6 +86,22 @@
         public virtual extern double TotalTime { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
+    public static partial class VObjectFactory
+    {
+        /// <summary>
+        /// The properties are set in DispId order, which is also the order of the parameters.
+        /// </summary>
+        public static VMeasurementSettingsClass CreateMeasurementSettings(string kind, int nrSamples, double sampleTime, double totalTime)
+        {
+            VMeasurementSettingsClass settings = new VMeasurementSettingsClass();
+            settings.Kind = kind;
+            settings.NrSamples = nrSamples;
+            settings.SampleTime = sampleTime;
+            settings.TotalTime = totalTime;
+            return settings;
+        }
+    }
+
     public partial class VSenActClass
     {
         /// <summary>
@@ -67,6 +112,16 @@
         public virtual extern VPhysicalSenAct PhysicalSenAct { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
     }
 
+    public static partial class VObjectFactory
+    {
+        public static VSenActClass CreateSenAct(VPhysicalSenAct physicalSenAct)
+        {
+            VSenActClass senAct = new VSenActClass();
+            senAct.PhysicalSenAct = physicalSenAct;
+            return senAct;
+        }
+    }
+
     public partial class VPhysicalSenActClass
     {
         /// <summary>
@@ -74,6 +129,16 @@
         /// </summary>
         [DispId(1)]
         public virtual extern string HWInterfaceType { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+    }
+
+    public static partial class VObjectFactory
+    {
+        public static VPhysicalSenActClass CreatePhysicalSenAct(string hwInterfaceType)
+        {
+            VPhysicalSenActClass physicalSenAct = new VPhysicalSenActClass();
+            physicalSenAct.HWInterfaceType = hwInterfaceType;
+            return physicalSenAct;
+        }
     }
 
     /// <summary>
